People often enter a Windows account as DOMAIN\user in one login box. The GSSAPI settings hand that text back whole as the user name and leave the domain as it was, so every application has to take the name apart itself before authenticating. We want an opt-in way, available at construction and afterwards, for the settings to report such a name as separate user and domain. A domain in the name should win over one given separately. Names not of that exact form stay whole, copies keep the choice, and by default nothing changes.

The settings object stores the user name and the domain as two independent strings, and each property simply returns its field. If an application passes the text CORP\alice with a null domain, UserName returns CORP\alice and Domain returns null. Nothing in the object connects the two, although the text plainly carries both values.

That matters because the domain and the user are separate inputs to this kind of authentication. Whatever reads the settings probably passes them on as separate values, so a qualified name in the user slot and nothing in the domain slot is unlikely to mean what the person typing it intended. The application can split the text itself, but then each application repeats the same small parsing rule, and each one has to decide alone what to do with odd input. The object that owns both values is the natural place for that rule.

I cannot simply start splitting for everyone. A caller who passes a name containing a backslash today gets it back untouched, and some server may have an account mapping that depends on that. So the behaviour has to be asked for. A boolean named SplitDomainFromUserName, false unless set, is enough: with it off, both getters return their fields exactly as they do now.

The next question is when to split. Doing it in the UserName setter is tempting, but then the result depends on the order of assignments: turning the option on after setting the name would do nothing, and setting Domain after UserName would overwrite the domain that had just been extracted. Splitting in the getters avoids this. The fields keep what the caller supplied, and the option only decides how that text is read. Turning it off again restores the original view without any loss.

Both getters must agree on whether a name is qualified, otherwise the user part could be stripped while the domain is not picked up. I therefore want one private helper, FindDomainSeparator, that returns the index of the separator or -1. UserName takes what follows that index and Domain takes what precedes it, and both fall back to their own field on -1. There is one decision and two ways of reading it.

Precedence needs a deliberate choice as well. Suppose Domain is LAB and the name is CORP\alice. Keeping LAB while reducing the name to alice would quietly select a different account from the one typed. Leaving the name whole because a domain exists would defeat a common arrangement, where an application fills in a default domain and lets the user override it. I let the domain inside the name win, so the pair becomes alice and CORP, and Domain acts as the default for plain names. With the name bob and Domain LAB, the pair stays bob and LAB.

Working CORP\alice through by index: the backslash sits at index 4 and the string has length 10. Today UserName gives CORP\alice and Domain gives whatever was stored. With the option on, the helper returns 4, UserName becomes Substring(5), which is alice, and Domain becomes Substring(0, 4), which is CORP. With the option off the helper returns -1 before it looks at the text at all, and both properties return their fields.

Malformed input should not be guessed at. For \alice the index is 0 and the domain would be empty; for CORP\ the separator is the last character and the user would be empty; for A\B\alice there are two separators and no obvious reading. In all three cases the helper returns -1, so the name comes back whole and the stored domain is used, just as it is today. A null name is also covered, because the helper tests for it before searching; an empty name has no separator and takes the same path. I do not throw for any of these, since the getters do not throw now and a property read is a poor place to start rejecting input.

The user@realm form is left alone. It has no backslash, so the helper returns -1 and the whole text remains the user name. That form is commonly accepted as a complete name in its own right, and cutting it at the at sign would mean deciding how a realm relates to a domain. That is a separate question from the one being answered here. Likewise, .\alice yields a domain of a single dot, the usual shorthand for the local machine, and I pass it through without interpreting it.

Copying is the part that is easiest to miss. The SSH client clones the settings it is given and, when the copy has no TargetName, fills in the server name, so authentication works from a copy rather than from the caller's object. If the copy lost the option, the feature would appear to work in the application and then vanish at the moment it is needed. Clone therefore has to carry the flag.

Clone already passes the raw fields to the constructor, and that remains right. If it passed the properties instead, the copy of CORP\alice would store alice and CORP, and switching the option off on the copy would no longer give back the supplied text. By passing the fields together with the flag, the copy behaves like the source in both states. I want the comment there to say so, because replacing the fields with properties would look harmless to a later reader.

For construction I add a four-argument constructor that takes the flag last, and let the three-argument one delegate to it with false. Existing calls keep compiling and keep their meaning. A two-argument constructor that silently turned splitting on would be shorter to call, but it would hide the option behind an argument count. The remarks that speak of both constructors need rewording, since there are now three, and the mechanism default is still installed on every path because the delegated constructor runs the same assignment.

One consequence deserves to be documented rather than prevented: while the option is on and the name is qualified, UserName does not read back what was assigned to it. Code that copies UserName by itself into another settings object carries only alice, and has to copy Domain as well. Assigning Domain while the stored name is qualified also has no visible effect until the name changes or the option is turned off. Both follow from treating the name as authoritative, and the property comments should state the rule plainly.

A test should pin the pair of values, not just one property. I would check CORP\alice with the option off and on, with Domain null and with Domain LAB, and then the three malformed names plus null, all of which must return the stored fields. Toggling the option on and off again must restore the original text. Finally, a clone taken with the option on should report alice and CORP, and the same clone with the option turned off should report CORP\alice, which proves that both the flag and the raw text survive the copy.

@@ -1,7 +1,10 @@
 /*
  * Holds the user name, password, domain, target name, allowed mechanisms and delegation flag used
- * for GSSAPI authentication, and maps the mechanism list to OID strings in c_U3K. Both
- * constructors pass null to the Mechanisms setter, which installs Kerberos followed by NTLM. As a
+ * for GSSAPI authentication, and maps the mechanism list to OID strings in c_U3K. When
+ * SplitDomainFromUserName is on, the UserName and Domain getters read a stored DOMAIN\user name
+ * as its two parts, while the fields keep the text the caller supplied. Every constructor,
+ * directly or through another one, passes null to the Mechanisms setter, which installs Kerberos
+ * followed by NTLM. As a
  * result, _mechanisms is non-null before the getter, Clone or c_U3K reads it. The Mechanisms
  * getter and setter copy arrays, so callers never hold the stored array. Clone builds a new
  * instance from the same field values and shares the stored mechanism array, which the class only
@@ -18,22 +21,31 @@
         // Kerberos 5 (RFC 1964)
         internal const string c_D8K = "1.2.840.113554.1.2.2";
 
+        // Stands between the domain and the user in a DOMAIN\user name.
+        private const char DomainSeparator = '\\';
+
         private string _userName;
         private string _domain;
         private string _password;
         private string _targetName;
         /// <summary>
-        /// Kept non-null by both constructors; order matters, because c_U3K emits OIDs in the same
+        /// Kept non-null by every constructor; order matters, because c_U3K emits OIDs in the same
         /// order.
         /// </summary>
         private GssApiMechanism[] _mechanisms;
         private bool _credentialDelegation;
+        /// <summary>
+        /// Only changes how _userName and _domain are read; neither field is rewritten when it
+        /// changes.
+        /// </summary>
+        private bool _splitDomainFromUserName;
 
         public GssApiAuthenticationSettings Clone()
         {
             // The constructor takes user name, password, domain in that order, so these arguments
-            // match its parameters rather than the field order.
-            GssApiAuthenticationSettings settings = new GssApiAuthenticationSettings(_userName, _password, _domain);
+            // match its parameters rather than the field order. The fields are passed, not the
+            // properties, so the copy keeps the supplied name even if splitting is turned off later.
+            GssApiAuthenticationSettings settings = new GssApiAuthenticationSettings(_userName, _password, _domain, _splitDomainFromUserName);
             settings._targetName = _targetName;
             settings._mechanisms = _mechanisms;
             settings._credentialDelegation = _credentialDelegation;
@@ -53,20 +65,31 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets authentication username.
+        /// Gets or sets authentication username. When <see cref="SplitDomainFromUserName"/> is on
+        /// and the supplied name has the form DOMAIN\user, only the user part is returned.
         /// </summary>
         public string UserName
         {
-            get { return _userName; }
+            get
+            {
+                int separator = FindDomainSeparator();
+                return separator < 0 ? _userName : _userName.Substring(separator + 1);
+            }
             set { _userName = value; }
         }
 
         /// <summary>
-        /// Gets or sets authentication domain.
+        /// Gets or sets authentication domain. When <see cref="SplitDomainFromUserName"/> is on
+        /// and the supplied user name has the form DOMAIN\user, the domain in that name is
+        /// returned instead of the one set here.
         /// </summary>
         public string Domain
         {
-            get { return _domain; }
+            get
+            {
+                int separator = FindDomainSeparator();
+                return separator < 0 ? _domain : _userName.Substring(0, separator);
+            }
             set { _domain = value; }
         }
 
@@ -148,6 +171,41 @@
             set { _credentialDelegation = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a user name of the form DOMAIN\user is reported
+        /// as separate <see cref="UserName"/> and <see cref="Domain"/> values. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The order in which this property, the user name and the domain are set does not matter.
+        /// Names in any other form, such as user@realm, are returned whole.
+        /// </remarks>
+        public bool SplitDomainFromUserName
+        {
+            get { return _splitDomainFromUserName; }
+            set { _splitDomainFromUserName = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the separator in _userName, or -1 when the name must be used whole.
+        /// UserName and Domain both rely on it, so they always agree on whether the name is split.
+        /// </summary>
+        private int FindDomainSeparator()
+        {
+            if (!_splitDomainFromUserName || _userName == null)
+                return -1;
+
+            // Both parts must be non-empty, so a leading or trailing separator does not count.
+            int separator = _userName.IndexOf(DomainSeparator);
+            if (separator <= 0 || separator == _userName.Length - 1)
+                return -1;
+
+            // With a second separator it is unclear where the domain ends.
+            if (_userName.IndexOf(DomainSeparator, separator + 1) >= 0)
+                return -1;
+
+            return separator;
+        }
+
         public GssApiAuthenticationSettings()
         {
             // Goes through the setter so the default Kerberos and NTLM list is installed.
@@ -155,7 +213,20 @@
         }
 
         public GssApiAuthenticationSettings(string userName, string password, string domain)
-        {
+            : this(userName, password, domain, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the settings and chooses whether a DOMAIN\user name is split.
+        /// </summary>
+        /// <param name="userName">The user name, optionally in the form DOMAIN\user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="domain">The domain to use when the user name does not supply one.</param>
+        /// <param name="splitDomainFromUserName">The initial value of <see cref="SplitDomainFromUserName"/>.</param>
+        public GssApiAuthenticationSettings(string userName, string password, string domain, bool splitDomainFromUserName)
+        {
+            _splitDomainFromUserName = splitDomainFromUserName;
             _userName = userName;
             _domain = domain;
             _password = password;
